Loading the feed and deleting a feed item currently know nothing of each other. If the user removes an item and the feed refreshes before the server has answered, the refresh can bring back the item that was just removed. A feed load should take deletions under way in the app into account, so that an item whose deletion the server confirms in the meantime does not reappear. The load may take a little longer or ask the server a second time, but each wait for deletions must be limited to a few seconds. Failed loads and failed deletions should be reported to callers as they are now.

GetFeedItems builds its url and goes straight to GetAsync, and DeleteFeedItem goes straight from its id check to PostAsync. Neither records anything the other could look at. Both calls are asynchronous, so a screen can easily have a deletion on its way while it refreshes. Which request the server handles first is then a matter of luck, and the feed may be a snapshot from before the removal. To the user it looks as if the deletion did not work.

There are two ways to lose this race. In the first, the deletion is already running when the load starts. In the second, the load is already on its way when the deletion starts, and the deletion is confirmed before or shortly after the feed answer arrives. Holding the load back until running deletions end solves only the first case. For the second I need to know whether a deletion was confirmed since the load set out, and if so ask for the feed again.

The obvious alternative is to remember deleted ids and filter them out of the loaded sequence. That ties this service to the identity of a FareFeedModel, and I would have to check which property matches the id that is posted. It also raises the question of when to forget an id. Asking the server again after it confirms the deletion avoids both questions and keeps the server as the only source of what is in the feed.

Another option is one lock around both methods, so that loads and deletions take turns. I reject it because a deletion would then wait for a slow load, which makes the user's direct action slower for no gain. In my version deletions never wait for loads; only a load waits. As nothing waits in the other direction, the two cannot block each other for good.

The shared state is small: a list of tasks for the running deletions and a counter of those that reported success. I make both static. The container registers IFeedService to FeedService without stating a lifetime on that line, so I would still have to check whether every consumer gets the same instance. Static state makes the ordering hold either way. The cost is that an unrelated deletion elsewhere in the app can cause one needless second load, which is harmless.

Take a deletion of item "42" posted at second 0 and answered with true at second 2, and a load requested at second 1. Today GetAsync is called at second 1 and its answer can contain "42". With the new lines WaitForDeletions finds one running task, returns at second 2 with the counter at 1, and only then does the load go out. The wait after the load finds nothing running and returns 1 again, so there is just one feed request and it was sent after the confirmation.

Now turn it round: the load goes out at second 0, the deletion starts at second 1 and is confirmed at second 2, and the feed answer arrives at second 3, still holding "42". Today that answer is what the caller gets. With the new lines confirmedBefore is 0 and the second WaitForDeletions returns 1, so the feed is requested once more and the fresh answer replaces the old one. I allow one repeat only; a user who removes items one after another could otherwise keep a load going without end.

A deletion may hang or be queued behind other work, especially as the caller chooses its priority. A load must not hang with it, so each wait ends after DeletionWaitLimit, five seconds. As there is one wait before the request and one after a successful answer, the added waiting is at most about ten seconds, and it is nothing when no deletion is running. If the limit passes first, the load behaves as it does today and the stale item is possible again; I accept that over a blocked feed.

Failures have to stay as they are. If the first load gives a null response or a status other than OK, the second wait and the second load are skipped and the existing handling sees that response. If the second load does not come back OK, the first answer is kept, so a caller does not lose a feed it already had. An exception thrown by the second GetAsync does reach the caller, just as one from the first call does.

On the deletion side, the request and its status handling move into RequestDeletion, and DeleteFeedItem wraps it in try and finally. The DormevelException with the server's message still propagates, and the finally block takes the task off the list even then. The waiting load sees only a completed task, never the exception, because I use a TaskCompletionSource instead of the deletion's own task. The counter rises only when the deletion returns true. SetResult is called outside the lock because a waiting load may continue on that same thread. The empty id check stays ahead of all this, so a rejected call leaves no trace in the list.

Tests should use a fake rest client whose answers can be released by hand. They should pin down that a load started during a deletion sends no feed request until the deletion is answered, that a deletion confirmed during a load leads to exactly one further request, and that a failed deletion leads to none. Two more cases matter: a failing second load returns the first items, and a deletion that never answers delays the load only up to the limit. As the state is static, each test must let its deletions finish before the next one begins.

@@ -2,7 +2,8 @@
  * Fetches the fare feed and deletes feed items through the REST calls inherited from BaseService,
  * turning each response's status code into a value, a log entry or an exception. Both methods
  * await the base GetAsync/PostAsync calls with ConfigureAwait(false) and pass unexpected statuses
- * to ProccessUnexpectedErrors.
+ * to ProccessUnexpectedErrors. A feed load gives running deletions a limited time to finish and
+ * loads once more when one is confirmed meanwhile, so that removed items do not come back.
  */
 namespace Dormevel.Mobile.Core.SL.Services
 {
@@ -25,6 +26,12 @@
 
     public sealed class FeedService : BaseService, IFeedService
     {
+        // Static, so that loads and deletions see each other across instances of the service.
+        private static readonly object DeletionLock = new object();
+        private static readonly List<Task> RunningDeletions = new List<Task>();
+        private static readonly TimeSpan DeletionWaitLimit = TimeSpan.FromSeconds(5);
+        private static int confirmedDeletions;
+
         public FeedService(IRestClient restClient, IAuthenticationManager authManager, ILogger logger)
             : base(restClient, authManager, logger)
         {
@@ -45,7 +52,19 @@
 
             string url = String.Format(GlobalConstants.Api.FeedItems, param);
 
+            int confirmedBefore = await WaitForDeletions().ConfigureAwait(false);
             var posted = await GetAsync<IEnumerable<FareFeedModel>>(url, priority).ConfigureAwait(false);
+            // An item whose deletion was confirmed during the load may still be in this answer.
+            if (null != posted && posted.StatusCode == HttpStatusCode.OK
+                && await WaitForDeletions().ConfigureAwait(false) != confirmedBefore)
+            {
+                // If the second load fails, the first answer is kept.
+                var reloaded = await GetAsync<IEnumerable<FareFeedModel>>(url, priority).ConfigureAwait(false);
+                if (null != reloaded && reloaded.StatusCode == HttpStatusCode.OK)
+                {
+                    posted = reloaded;
+                }
+            }
             // A null response, a 500, or any status passed to ProccessUnexpectedErrors leaves
             // result null, so callers get null rather than an empty sequence.
             if (null != posted)
@@ -69,6 +88,24 @@
             return result;
         }
 
+        // Returns the number of confirmed deletions once the running ones end or the limit passes.
+        private static async Task<int> WaitForDeletions()
+        {
+            Task[] running;
+            lock (DeletionLock)
+            {
+                running = RunningDeletions.ToArray();
+            }
+            if (running.Length > 0)
+            {
+                await Task.WhenAny(Task.WhenAll(running), Task.Delay(DeletionWaitLimit)).ConfigureAwait(false);
+            }
+            lock (DeletionLock)
+            {
+                return confirmedDeletions;
+            }
+        }
+
         public async Task<bool> DeleteFeedItem(string id, RequestPriority priority)
         {
             Logger.Debug($"{this.Caller}.DeleteFeedItem()", $"id : {id}");
@@ -77,6 +114,25 @@
             {
                 throw new ArgumentException($"Empty id argument is not allowed!");
             }
+            var answered = new TaskCompletionSource<bool>();
+            lock (DeletionLock)
+            {
+                RunningDeletions.Add(answered.Task);
+            }
+            bool removed = false;
+            try
+            {
+                removed = await RequestDeletion(id, priority).ConfigureAwait(false);
+                return removed;
+            }
+            finally
+            {
+                EndDeletion(answered, removed);
+            }
+        }
+
+        private async Task<bool> RequestDeletion(string id, RequestPriority priority)
+        {
             var posted =
                 await PostAsync<bool>(
                     GlobalConstants.Api.RemoveFeedItem,
@@ -97,5 +153,19 @@
             this.ProccessUnexpectedErrors(posted.Error);
             return posted.Value;
         }
+
+        private static void EndDeletion(TaskCompletionSource<bool> answered, bool removed)
+        {
+            lock (DeletionLock)
+            {
+                RunningDeletions.Remove(answered.Task);
+                if (removed)
+                {
+                    confirmedDeletions++;
+                }
+            }
+            // Completed outside the lock, since a waiting load may continue on this thread.
+            answered.SetResult(removed);
+        }
     }
 }
